A breakable turret looks exactly the same from its first hit until the moment it explodes. Apart from the one-frame flash, the player cannot tell whether a heavily armoured turret is nearly finished.

A turret's creator should be able to describe optional worn states. Each applies once armor falls to a given share of the starting armor, with its own normal and flash patterns, a burst where the breaking hit landed, and optional repeated burning there. The number of states reached should be readable. Shares not strictly between 0 and 1, or repeated, are rejected. Turrets without worn states must behave as they do today.

The only feedback a turret gives about its health today comes from the last line of updateGraphics, which picks flashPattern when flashFlag is set and spritePattern otherwise. Armor plays no part in that choice. A turret with one point of armor left therefore draws the same picture as a fresh one, and the next thing the player learns is that it has been destroyed. For a small turret that dies in a few hits this hardly matters, but for one with a lot of armor it makes progress invisible.

What I want is a set of worn states that a creator can opt into. Each carries a share of the starting armor, a normal pattern and a flash pattern, a burst size for the moment the state is reached, and an interval and size for the burning that follows. Shares suit this better than absolute armor values, because armor is a constructor argument that gets tuned, and a share keeps its meaning when that number changes.

The constructor stores armor and nothing else about health, and hits lower that same value, so the starting amount is lost after the first hit. I keep it in a separate initialArmor, set next to the existing assignment. Every threshold is then initialArmor times the state's share, compared against the current armor with less than or equal, so landing on the threshold counts as reaching it.

I considered adding the states as another constructor argument. That constructor already takes a very long list, and MidEnemy11 builds both its main turret and its sub turrets through it, so a longer signature would only make those calls harder to read. A separate method called after construction leaves them compiling as they are, and a turret that never calls it has an empty list of states. With an empty list the reached count stays at zero, the pattern choice falls back to the present expression, and no extra effect is created.

Take a turret with armor 100 and states at shares 0.6 and 0.3, hit by shots of power 25. Under the present lines the armor goes 75, 50, 25, 0, and the sprite uses spritePattern after each of the first three hits once the flash is over. Under the new lines, 75 is still intact, 50 is below 60 and reaches the first state, and 25 is below 30 and reaches the second. The fourth hit destroys the turret as before.

A single strong hit may cross several thresholds. With the same turret, one shot of power 75 takes armor straight to 25, and the count goes from zero to two. I want one burst there, the one belonging to the deepest state reached, rather than a pile of effects on the same spot in the same frame. So the count is worked out in one go by countReachedStages, and advanceDamageStage reacts once to the difference.

The place for that reaction is just before isCollisioned returns ColType.Damaged. By then the branch that calls onDestroyed and returns ColType.Collisioned has already been passed, so a killing hit never produces a worn-state burst on top of the destruction effects. The return values themselves are untouched, so whatever handles the result of the collision gets the same answers as now.

The turret can have several collision rectangles, and a burst at its centre would look wrong if the shot struck a barrel or a flank. The loop in isCollisioned is a foreach, which does not know which rectangle it is on. I turn it into an indexed loop over the same array in the same order, keeping the local name collision so the test on it stays as it is. The first rectangle hit with positive power still decides the result, and its index goes to advanceDamageStage.

I remember the index rather than the coordinates because the turret moves. update calls updateCollisionPosition each frame, and running the burning step right after it means the burning effect appears at the rectangle's position for the current frame. Stored coordinates would leave the fire hanging behind a moving master. When no rectangle is known, which happens if the states are given to a turret that has already lost armor, the burning falls back to x and y.

That late case deserves a definite answer. SetDamageStages computes the reached count from the current armor straight away, without a burst, so the patterns are right on the next draw. In normal use it runs right after construction, armor equals initialArmor, and since every share is below 1 the count is zero. The exception is a turret built with zero armor, which would start in its deepest state; that is harmless, as such a turret falls to its first hit anyway.

Bad input is worth refusing early. A share of 1 or more would make the turret worn before anything touches it, and a share of 0 or less could never show, because the turret is destroyed at zero armor. The condition is written so that a not-a-number value fails as well. Two states with the same share would leave one of them hidden and the winner up to an unstable sort, so that is rejected too. The order in which the creator passes the states does not matter, because I copy and sort them from the highest share down.

The count only moves forward. If something raised armor again, the next hit would compute a smaller count and advanceDamageStage would ignore it, so a turret does not look repaired by being shot. The count is also exposed read-only, since a master that owns turrets may well want to change its attack when one of them is badly worn.

For effects I stay with BombEffect2, throwSplinters and the Small01 sound, which this class already relies on. Creating them from within collision handling is not new either, because onDestroyed is called from the same method. Burning makes no sound, as a repeating noise from several turrets would be tiresome. An interval of zero or less means no burning, and the counter restarts with each new state, so with an interval of 30 the first burn comes on the thirtieth update after the breaking hit.

A test should pin down the 100-armor sequence above, with reached counts 0, 1 and 2 after the first three hits and the matching patterns both with and without the flash. It should also check that one hit of 75 gives count 2 and a single burst, that states passed in reverse order behave the same, that shares of 0, 1 and duplicates throw, and that a turret without states shows its two original patterns all the way to destruction. The look of the burst and burn sizes still has to be judged on screen.

@@ -2,7 +2,9 @@
  * A destructible turret attached to a master object. Each update can re-place it at an offset
  * rotated by the master's angle, and turns the firing controller by the master's change in angle.
  * It also rotates the collision rectangles around the turret by the sprite's angle. Hits lower
- * armor and flash the sprite; at zero armor the turret plays effects, awards score and a medal,
+ * armor and flash the sprite. Optional damage stages change the sprite's patterns, and burst and
+ * burn at the rectangle that was hit, as armor falls to given shares of its starting value.
+ * At zero armor the turret plays effects, awards score and a medal,
  * and disposes the controller. The master must be non-null, because the constructor reads its
  * angle.
  */
@@ -15,6 +17,36 @@
 {
 	class EnemyBreakableTurret : Enemy, IDisposable
 	{
+		/// <summary>
+		/// A worn state of the turret, reached once armor has fallen to armorRatio times the armor
+		/// it was built with. It has its own pair of patterns. With a burnInterval above zero, the
+		/// turret also shows a small effect every burnInterval frames while in this stage.
+		/// </summary>
+		public class DamageStage
+		{
+			public readonly float armorRatio;
+			public readonly int normalPattern, flashPattern;
+			public readonly float burstSize;
+			public readonly int burnInterval;
+			public readonly float burnSize;
+
+			public DamageStage ( float armorRatio, int normalPattern, int flashPattern,
+							float burstSize, int burnInterval, float burnSize )
+			{
+				// At 1 the turret would be worn before any hit, and at 0 it is destroyed before
+				// the stage could show.
+				if ( !( armorRatio > 0.0f && armorRatio < 1.0f ) )
+					throw new ArgumentOutOfRangeException ( "armorRatio" );
+
+				this.armorRatio = armorRatio;
+				this.normalPattern = normalPattern;
+				this.flashPattern = flashPattern;
+				this.burstSize = burstSize;
+				this.burnInterval = burnInterval;
+				this.burnSize = burnSize;
+			}
+		}
+
 		private PointF offset;
 
 		private EnemyTurret turretOperator;
@@ -33,6 +65,15 @@
 		private Splinter.Type[] spTypes;
 		private bool isSmall;
 		private float bombsize;
+
+		// Armor at construction. The ratios of the damage stages are measured against it.
+		private float initialArmor;
+		// Sorted from the highest ratio to the lowest; empty when the turret has no stages.
+		private DamageStage[] damageStages = new DamageStage[0];
+		private int reachedStages = 0;
+		// Index of the rectangle whose hit reached the current stage, or -1 if there is none.
+		private int burningPart = -1;
+		private int burnCount = 0;
 
 		public delegate bool OutOfSafeZone ();
 		public OutOfSafeZone outOfSafezone;
@@ -80,6 +121,7 @@
 			this.turretOperator = new EnemyTurret ( graphic, fireOffsets, bulletType, autoAiming, rotRange, sealingDistance );
 
 			this.armor = armor;
+			this.initialArmor = armor;
 			this.ef = score;
 			this.isSmall = small;
 			this.bombsize = bombsize;
@@ -87,6 +129,32 @@
 			this.onDraw = this.updateGraphics;
 		}
 
+		/// <summary>
+		/// Number of damage stages reached so far; 0 while the turret is intact.
+		/// </summary>
+		public int ReachedDamageStages { get { return reachedStages; } }
+
+		/// <summary>
+		/// Sets the damage stages, in any order. Stages that the current armor has already reached
+		/// take effect at once, without a burst.
+		/// </summary>
+		public void SetDamageStages ( params DamageStage[] stages )
+		{
+			DamageStage[] sorted = (DamageStage[])stages.Clone ();
+			Array.Sort ( sorted, ( a, b ) => b.armorRatio.CompareTo ( a.armorRatio ) );
+
+			for ( int i = 1; i < sorted.Length; ++i )
+			{
+				if ( sorted[i].armorRatio == sorted[i - 1].armorRatio )
+					throw new ArgumentException ( "Damage stages must have different armor ratios.", "stages" );
+			}
+
+			damageStages = sorted;
+			reachedStages = countReachedStages ();
+			burningPart = -1;
+			burnCount = 0;
+		}
+
 		public override void onDestroyed ()
 		{
 			if ( isSmall )
@@ -123,6 +191,9 @@
 				updatePosition ();
 
 			updateCollisionPosition ();
+
+			// After the rectangles have moved, so that the effect appears where the part is now.
+			updateBurning ();
 		}
 
 		
@@ -158,11 +229,69 @@
 			}
 		}
 
+		private int countReachedStages ()
+		{
+			int count = 0;
+			while ( count < damageStages.Length
+				&& armor <= initialArmor * damageStages[count].armorRatio )
+			{
+				++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Moves on to the deepest stage that the current armor has reached. A hit that passes
+		/// several stages at once bursts only once, at the rectangle with index part.
+		/// </summary>
+		private void advanceDamageStage ( int part )
+		{
+			int count = countReachedStages ();
+			if ( count <= reachedStages )
+				return;
+
+			reachedStages = count;
+			burningPart = part;
+			burnCount = 0;
+
+			float partX = collisions[part].CenterX;
+			float partY = collisions[part].CenterY;
+
+			new BombEffect2 ( 0, partX, partY, 0.0f, 0.0f, damageStages[count - 1].burstSize );
+			SoundManager.PlaySE ( SoundManager.SEType.Small01 );
+
+			throwSplinters ( partX, partY, graphic.Z, spTypes,
+				10.0f, 10.0f, 0.8f, 1.6f, 5, 8 );
+		}
+
+		private void updateBurning ()
+		{
+			if ( deadFlag || reachedStages == 0 )
+				return;
+
+			DamageStage stage = damageStages[reachedStages - 1];
+			if ( stage.burnInterval <= 0 || ++burnCount < stage.burnInterval )
+				return;
+			burnCount = 0;
+
+			float burnX = burningPart >= 0 ? collisions[burningPart].CenterX : x;
+			float burnY = burningPart >= 0 ? collisions[burningPart].CenterY : y;
+			new BombEffect2 ( 0, burnX, burnY, 0.0f, 0.0f, stage.burnSize );
+		}
+
 		protected void updateGraphics ()
 		{
 			graphic.X = x;
 			graphic.Y = y;
-			graphic.pattern = flashFlag ? flashPattern : spritePattern;
+			if ( reachedStages > 0 )
+			{
+				DamageStage stage = damageStages[reachedStages - 1];
+				graphic.pattern = flashFlag ? stage.flashPattern : stage.normalPattern;
+			}
+			else
+			{
+				graphic.pattern = flashFlag ? flashPattern : spritePattern;
+			}
 		}
 
 		
@@ -182,8 +311,9 @@
 			if ( deadFlag || !enableCollision || collisions == null )
 				return ColType.NotCollisioned;
 
-			foreach ( var collision in collisions )
-			{
+			for ( int i = 0; i < collisions.Length; ++i )
+			{
+				var collision = collisions[i];
 				// The first rectangle hit by a collision with positive power decides the result;
 				// zero-power hits fall through and count as no collision.
 				if ( collision.isCollisioned ( c ) && c.power > 0 )
@@ -203,6 +333,7 @@
 						onDestroyed ();
 						return ColType.Collisioned;
 					}
+					advanceDamageStage ( i );
 					return ColType.Damaged;
 				}
 			}
